FinalExplosion.Draw handles render states twice in almost the same way. It first sets eight states for translucent drawing, each behind an "only if different" check. Afterwards it restores the same eight states with the same kind of checks. These two sets of 16 guarded assignments must stay in step by hand. If a state is added to one set and forgotten in the other, the device is quietly left in a changed state for everything drawn next. I want one shared way to apply a full set of these states, so setup and restore cannot drift apart. Behaviour must stay exactly as it is now.

Draw starts by copying eight render states from device.RenderState into locals: AlphaBlendEnable, AlphaBlendOperation, SourceBlend, DestinationBlend, SeparateAlphaBlendEnabled, AlphaTestEnable, AlphaFunction and DepthBufferWriteEnable. It then changes each one to the value the translucent shell needs, but only when the current value differs. After the mesh loop it walks the same eight states again and writes each saved value back, again only when it differs.

So the same eight properties and the same compare-then-assign pattern appear twice, once for the target values and once for the saved ones. The only difference between the two blocks is where the right-hand values come from. The shape is written twice by hand, and nothing ties the blocks together. A state added to the setup block but not to the restore block, or the reverse, would compile cleanly. It would leak blend or depth settings into whatever renders after the explosion. GameScreen draws this sphere as a closing blast, probably with other scene content around it, so a leak like that is easy to miss.

My plan is one private method, ApplyRenderStates, that takes all eight values and does the guarded assignment for each. Draw calls it once with the translucent settings: true, Add, SourceAlpha, InverseSourceAlpha, false, true, Greater, false. It calls it once more with the saved locals. The list of states then lives in one place. Setup and restore cannot disagree about which states they touch, because they run the same code.

I also considered two other approaches. The first is dropping the guards and assigning unconditionally. That is shorter, but the existing comment says the guards exist so unchanged device states are not set again, and a refactor should not change that. The second is bundling the saved values into a small struct that has save and restore methods. That would also remove the save block, but it adds a type for a single caller. The save side is just eight reads with no repeated logic, so I am keeping it as locals. The helper alone removes the real duplication.

The explanatory comments on the setup block still matter, because they say what the blend equation is, what the Greater alpha test discards, and why depth writes are off. I am moving them together above the single call to the helper. The comment on the restore block used to say the guarded writes match the ones above. Since both now go through the same helper, that comment becomes a short note that the saved values pass through the same guarded path. CullMode stays outside the helper. It is set without being saved or restored, and the existing comment documents that on purpose, so I am leaving it alone.

The main risk is argument order. Four of the eight parameters are bool, and two more share the Blend type, so swapping SeparateAlphaBlendEnabled and AlphaTestEnable, or SourceBlend and DestinationBlend, would still compile. I am giving the parameters exactly the names of the locals and properties they mirror, and the restore call passes the locals in declaration order so the pairing is easy to check by eye.

Here is an example. Suppose the device arrives with AlphaBlendEnable false, SourceBlend One, DestinationBlend Zero, AlphaTestEnable false and DepthBufferWriteEnable true, and the other three states already hold Add, false and Greater. Today Draw writes true, SourceAlpha, InverseSourceAlpha, true and false to those five, skips the other three, draws, and then writes back false, One, Zero, false and true. With the helper, the first call performs those same five writes and skips the same three. The second call performs the same five writes back. If the device already matches the translucent settings on entry, both the present code and the new code write nothing at any point.

A test should pin down two things. First, during the mesh loop every one of the eight states has its translucent value. Second, after Draw returns every state equals what it was on entry, for at least one starting configuration where all eight differ from the targets. The test should also confirm that the callers are unaffected: GameScreen still constructs the object, calls Update and calls Draw with no arguments, and none of those signatures change.

@@ -102,28 +102,12 @@
             bool depthBufferWriteEnable = device.RenderState.DepthBufferWriteEnable;
             // Standard alpha blending: result = source·sourceAlpha + destination·(1 −
             // sourceAlpha), with one blend for colour and alpha since separate alpha blending is
-            // turned off.
-            if (!device.RenderState.AlphaBlendEnable)
-                device.RenderState.AlphaBlendEnable = true;
-            if (device.RenderState.AlphaBlendOperation != BlendFunction.Add)
-                device.RenderState.AlphaBlendOperation = BlendFunction.Add;
-            if (device.RenderState.SourceBlend != Blend.SourceAlpha)
-                device.RenderState.SourceBlend = Blend.SourceAlpha;
-            if (device.RenderState.DestinationBlend != Blend.InverseSourceAlpha)
-                device.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
-            if (device.RenderState.SeparateAlphaBlendEnabled)
-                device.RenderState.SeparateAlphaBlendEnabled = false;
-            // With the Greater test, pixels whose alpha does not exceed the device's reference
-            // alpha are discarded; the reference alpha itself is not set here.
-            if (!device.RenderState.AlphaTestEnable)
-                device.RenderState.AlphaTestEnable = true;
-            if (device.RenderState.AlphaFunction != CompareFunction.Greater)
-                device.RenderState.AlphaFunction = CompareFunction.Greater;
-
-            // With depth writes off the shell leaves the depth buffer unchanged, so objects drawn
+            // turned off. With the Greater test, pixels whose alpha does not exceed the device's
+            // reference alpha are discarded; the reference alpha itself is not set here. With
+            // depth writes off the shell leaves the depth buffer unchanged, so objects drawn
             // after it are not rejected as lying behind it.
-            if (device.RenderState.DepthBufferWriteEnable)
-                device.RenderState.DepthBufferWriteEnable = false;
+            ApplyRenderStates(true, BlendFunction.Add, Blend.SourceAlpha, Blend.InverseSourceAlpha,
+                false, true, CompareFunction.Greater, false);
 
             // Cull mode is set without being saved or restored, so later draws that set no cull
             // mode of their own keep CullClockwiseFace.
@@ -152,8 +136,20 @@
                 this.effect.End();
             }
 
-            // Each saved state is written back only when it differs, matching the guarded writes
-            // above so unchanged device states are not set again.
+            // The saved states go back through the same guarded writes used for the setup above.
+            ApplyRenderStates(alphaBlendEnable, alphaBlendOperation, sourceBlend, destinationBlend,
+                separateAlphaBlendEnabled, alphaTestEnable, alphaFunction, depthBufferWriteEnable);
+        }
+
+        /// <summary>
+        /// Puts the device into the given blend, alpha-test and depth-write state. Each render
+        /// state is written only when it differs, so unchanged device states are not set again.
+        /// Draw calls it once with the translucent settings and once with the saved ones.
+        /// </summary>
+        void ApplyRenderStates(bool alphaBlendEnable, BlendFunction alphaBlendOperation, Blend sourceBlend,
+            Blend destinationBlend, bool separateAlphaBlendEnabled, bool alphaTestEnable,
+            CompareFunction alphaFunction, bool depthBufferWriteEnable)
+        {
             if (device.RenderState.AlphaBlendEnable != alphaBlendEnable)
                 device.RenderState.AlphaBlendEnable = alphaBlendEnable;
             if (device.RenderState.AlphaBlendOperation != alphaBlendOperation)
